The account list can only be narrowed by ID or name. Administrators often need to see just the Admin accounts or just the User accounts, and today they have to page through everyone. The list should be filterable by role, and keep the chosen role between page loads.

Today `Index` takes only `page` and `searchID`. It builds a queryable over `db.Accounts`, narrows it by the session's `KhuVuc` and by the search text, then pages the result. `Role` is a plain string property of `Account`, filled from the fixed "Admin"/"User" list that Create and Edit offer. Nothing in `Index` looks at it, so there is no way to list accounts by role.

I add an optional `role` parameter to `Index` and apply it as one more `Where` on the same `accounts` queryable, right after the search filter. This is the way the session and search filters are already built up. The condition is pushed into the database query before `ToList()` and the paging, so the page count reflects the filtered set. I could filter the paged list in memory afterwards instead, but then pages would be short and the numbering wrong.

The view needs a dropdown to pick the role. I build the same two `SelectListItem` entries used in Create and Edit, "Admin" and "User", and pass `role` as the selected value of the `SelectList`. That way the current choice shows after a reload. I also put the raw value in `ViewBag.Role` next to the existing `ViewBag.SearchID`, so the view's paging links can probably carry it along the way they carry the search text. The view still has to be checked and updated to render the dropdown and forward `role`.

For edge cases, an empty or missing `role` must mean "no role filter", so `Index(1, null, null)` returns exactly what it returns today. That keeps existing links and callers working, since the new parameter simply binds to null. With `role = "User"`, a session `KhuVuc` of 3 and no search text, the query becomes accounts in area 3 whose `Role` equals "User". Today that same request would return every account in area 3. Matching is exact equality. Letter case probably depends on the database collation, which is usually case-insensitive. A test should pin down that a null role leaves the list unchanged, that "Admin" excludes User rows, and that the role filter combines with both the search and area filters.

@@ -16,7 +16,7 @@
         // GET: Accounts
 
         [Authorize]
-        public ActionResult Index(int? page, string searchID)
+        public ActionResult Index(int? page, string searchID, string role)
         {
             // Lấy tất cả tài khoản
             var accounts = db.Accounts.AsQueryable();
@@ -33,6 +33,21 @@
             {
                 accounts = accounts.Where(a => a.UserID.Contains(searchID) || a.UserName.Contains(searchID));
             }
+
+            // Lọc tài khoản theo vai trò (Admin/User) nếu có
+            if (!string.IsNullOrEmpty(role))
+            {
+                accounts = accounts.Where(a => a.Role == role);
+            }
+
+            // Danh sách vai trò cho bộ lọc, giữ lại vai trò đang chọn
+            List<SelectListItem> roles = new List<SelectListItem>
+            {
+                new SelectListItem { Value = "Admin", Text = "Admin" },
+                new SelectListItem { Value = "User", Text = "User" }
+            };
+            ViewBag.RoleList = new SelectList(roles, "Value", "Text", role);
+            ViewBag.Role = role;
 
             // Lấy danh sách khu vực
             var khuVucs = db.KhuVucs.ToDictionary(k => k.ID, k => k.KhuVuc1); // Dictionary<int, string>
